The authorization string given to the user event client never changes for the life of that client. Once the service stops accepting it, every fetch and every raise comes back Unauthorized, and the only remedy is to build a new client and hand it to everything holding the old one. Let whoever constructs the client optionally supply a way to obtain a newer string. An Unauthorized answer should then lead to one renewed attempt, in all four calls, with the new string kept for later requests. If nothing newer is available, return Unauthorized as today. Clients constructed the existing way must behave exactly as now.

The constructor copies authorizationHeader into a readonly field, and OnRequestCreated puts that field's value into the Authorization header of each request. Nothing in between can change it. GetEvents, GetEventsAsync, RaiseEvents and RaiseEventsAsync each create one request, send it and pass the response straight back. If the service rejects the string, the caller learns of it through the response's Unauthorized property, but has no means of telling this client about a better string.

That matters because the client is meant to be held on to. UserEventManager takes a UserEventServiceClient in its constructors and fetches through it with a remembered entity tag and a cancellation token. Once the string has stopped being accepted, such a holder can only keep asking with the same string and keep getting the same answer. Replacing the client means replacing whatever was built around it, which is a lot of disruption for one changed header.

The smallest remedy would be a settable property, but that leaves each holder to notice Unauthorized, find a new string, assign it and repeat the call, and it has to be done four times over for the two operations in both forms. The client already knows when a rejection has happened and how to build the same request again, so the repeat belongs here. I therefore want a delegate, supplied at construction, that the client calls only after a rejection. Asking it before every request would be the other option, but that puts a possibly slow lookup in front of each call when the string is normally still good.

I add a second constructor with four required parameters instead of another optional one on the existing signature. Calls with two or three arguments keep binding to the constructor they use today, including one that passes a literal null as the third argument, which an overload taking a delegate in that position would make ambiguous. The existing constructor forwards with a null delegate, and a null delegate means no renewal, so all the field assignments sit in one body.

The resend has to create a new request, not send the old one again, because the header is attached in OnRequestCreated. For that reason the helpers take a delegate that runs the private factory and sends, and the second invocation goes through the hook again and picks up the string now held. The eTag argument and the events to raise are captured by the same delegate, so the second attempt is built from the same arguments. In the asynchronous raise the body is built a second time after the first response arrives, so a caller who uses renewal should not alter the object while the task is running.

Take a client built with "token-a" against a service that now accepts only "token-b". Under the present lines GetEvents sends "token-a" and returns a response with Unauthorized true, and so does every later call. With a delegate that returns "token-b", the first call sends "token-a", is refused, obtains "token-b", sends once more and returns that second response. The next call starts with "token-b" and needs no renewal. Built with three arguments, the same client still sends once and returns the Unauthorized response.

If the delegate returns null, or returns "token-a" again, there is nothing newer to try. The held string stays as it was, no second request goes out, and the caller gets the first response. If the second attempt is refused as well, that response is returned without a further try, so there is no loop against a service that rejects everything. An exception from the delegate leaves the held string alone and reaches the caller, directly from the synchronous methods and through the task from the asynchronous ones.

Several calls may be refused at about the same moment, and each one renewing would be wasteful and could make an earlier new string obsolete. Each send notes the string held before it starts, and renewal runs under a lock that first compares that note with the current value. If another call has already replaced the string, the delegate is skipped and the request is just sent again. The field becomes volatile since it is read outside the lock, and the hook reads it once into a local so that its null test and its assignment see the same value.

The asynchronous methods need some care. They are plain task-returning methods today, so an exception raised while creating a request reaches the caller immediately. Turning them into async methods would move that exception into the task. I keep the first send in a non-async helper, which returns that very task when there is no delegate, and only the waiting and the possible second send are async. The waits use ConfigureAwait(false), which suits a caller like UserEventManager that blocks on the result.

The delegate is synchronous. An asynchronous one would fit the async methods better, but the synchronous pair would then have to block on it, and the lock could not be held across an await. The cost is that a slow renewal occupies a thread. Since the delegate runs inside the lock, the constructor comment says that only one call to it happens at a time. Two other comments also need correcting: the one that calls the authorization string fixed at construction, and the one on the hook that ties the header to what the constructor was given.

Tests should cover both operations in both forms: a refusal followed by success gives two requests, the second carrying the new string, and a following call sends only the new one. Null and unchanged results should each give one request and an Unauthorized response, and a second refusal should stop at two requests. A client without a delegate should send once. Two overlapping refusals should invoke the delegate a single time. I rely on a 401 answer filling in Unauthorized instead of throwing, which is probably how the base library maps that property, and the first of these tests would confirm it.

@@ -2,7 +2,8 @@
  * Wraps a JSON web service with two calls: fetching events from the "events" path and posting
  * events to raise to the "raise" path. Each public method, sync or async, builds its request
  * through a private factory and sends it. The request-created hook adds headers to each request.
- * The JSON output settings and authorization string are fixed at construction.
+ * The JSON output settings are fixed at construction. The authorization string is given there too,
+ * and can be renewed through a delegate when the service answers Unauthorized.
  */
 using Libronix.Utility.Json;
 using Libronix.Utility.Json.Web;
@@ -41,44 +42,62 @@
         /// is sent.
         /// </summary>
         public UserEventServiceClient(Uri baseUri, UserEventServiceClientSettings settings, string authorizationHeader = null)
+            : this(baseUri, settings, authorizationHeader, null)
+        {
+        }
+
+        /// <summary>
+        /// As above, but an Unauthorized response makes the client call renewAuthorizationHeader and
+        /// send the request once more with the string it returns. A null or unchanged string means
+        /// nothing newer exists, and the Unauthorized response is returned. The delegate is called
+        /// under a lock, one call at a time; a null delegate turns renewal off.
+        /// </summary>
+        public UserEventServiceClient(Uri baseUri, UserEventServiceClientSettings settings, string authorizationHeader,
+                                      Func<string> renewAuthorizationHeader)
             : base(baseUri, settings)
         {
+            m_renewAuthorizationHeader = renewAuthorizationHeader;
             m_authorizationHeader = authorizationHeader;
             m_jsonOutputSettings = settings.JsonOutputSettings;
         }
 
         public GetEventsResponse GetEvents(string eTag = null)
         {
-            return CreateGetEventsRequest(eTag).GetResponse();
+            return SendWithRenewal(() => CreateGetEventsRequest(eTag).GetResponse(),
+                                   response => response.Unauthorized);
         }
 
         public Task<GetEventsResponse> GetEventsAsync(string eTag = null, CancellationToken token = default)
         {
-            return CreateGetEventsRequest(eTag).GetResponseAsync(token);
+            return SendWithRenewalAsync(() => CreateGetEventsRequest(eTag).GetResponseAsync(token),
+                                        response => response.Unauthorized);
         }
 
         public RaiseEventsResponse RaiseEvents(UserEventsToRaiseDto userEventsToRaise)
         {
-            return CreateRaiseEventsRequest(userEventsToRaise).GetResponse();
+            return SendWithRenewal(() => CreateRaiseEventsRequest(userEventsToRaise).GetResponse(),
+                                   response => response.Unauthorized);
         }
 
         public Task<RaiseEventsResponse> RaiseEventsAsync(UserEventsToRaiseDto userEventsToRaise,
                                                           CancellationToken token = default)
         {
-            return CreateRaiseEventsRequest(userEventsToRaise).GetResponseAsync(token);
+            return SendWithRenewalAsync(() => CreateRaiseEventsRequest(userEventsToRaise).GetResponseAsync(token),
+                                        response => response.Unauthorized);
         }
 
         /// <summary>
         /// Adds the version header to each request passed in; Authorization is added only when a
-        /// non-null string was given to the constructor.
+        /// non-null string is held at that moment, whether from the constructor or from a renewal.
         /// </summary>
         protected override void OnRequestCreated(Libronix.Utility.Net.WebServiceRequestBase request)
         {
             var headers = new WebHeaderCollection();
             headers["x-lorvinix-auth-version"] = "1.0";
-            if (m_authorizationHeader != null)
+            string authorizationHeader = m_authorizationHeader;
+            if (authorizationHeader != null)
             {
-                headers["Authorization"] = m_authorizationHeader;
+                headers["Authorization"] = authorizationHeader;
             }
             request.WithAdditionalHeaders(headers);
         }
@@ -106,7 +125,58 @@
                   .WithJsonContent(userEventsToRaise, m_jsonOutputSettings);
         }
 
+        /// <summary>
+        /// send must create a new request on each call, so that a second one carries the renewed
+        /// Authorization header.
+        /// </summary>
+        TResponse SendWithRenewal<TResponse>(Func<TResponse> send, Func<TResponse, bool> isUnauthorized)
+        {
+            string sentHeader = m_authorizationHeader;
+            TResponse response = send();
+            return isUnauthorized(response) && TryRenewAuthorizationHeader(sentHeader) ? send() : response;
+        }
+
+        /// <summary>
+        /// Not an async method, so that an exception from creating the first request is thrown to
+        /// the caller directly.
+        /// </summary>
+        Task<TResponse> SendWithRenewalAsync<TResponse>(Func<Task<TResponse>> sendAsync, Func<TResponse, bool> isUnauthorized)
+        {
+            string sentHeader = m_authorizationHeader;
+            Task<TResponse> firstSend = sendAsync();
+            return m_renewAuthorizationHeader == null
+                ? firstSend
+                : ResendIfUnauthorizedAsync(firstSend, sentHeader, sendAsync, isUnauthorized);
+        }
+
+        async Task<TResponse> ResendIfUnauthorizedAsync<TResponse>(Task<TResponse> firstSend, string sentHeader,
+                                                                   Func<Task<TResponse>> sendAsync, Func<TResponse, bool> isUnauthorized)
+        {
+            TResponse response = await firstSend.ConfigureAwait(false);
+            return isUnauthorized(response) && TryRenewAuthorizationHeader(sentHeader)
+                ? await sendAsync().ConfigureAwait(false)
+                : response;
+        }
+
+        /// <summary>
+        /// Returns true when a string other than rejectedHeader is now held; the delegate is not
+        /// called if another request has already replaced it.
+        /// </summary>
+        bool TryRenewAuthorizationHeader(string rejectedHeader)
+        {
+            lock (m_renewalLock)
+            {
+                if (m_authorizationHeader == rejectedHeader)
+                {
+                    m_authorizationHeader = m_renewAuthorizationHeader?.Invoke() ?? rejectedHeader;
+                }
+                return m_authorizationHeader != rejectedHeader;
+            }
+        }
+
         readonly JsonOutputSettings m_jsonOutputSettings;
-        readonly string m_authorizationHeader;
+        readonly Func<string> m_renewAuthorizationHeader;
+        readonly object m_renewalLock = new object();
+        volatile string m_authorizationHeader;
     }
 }
